The calibration filter dialog can limit the list to the latest N records or the last N days, but N can only be one of the fixed choices in the two drop-downs. Someone who needs 37 records or 45 days has to take a wrong-sized list. Let users type their own whole number, up to five digits, in either box, while the presets keep working as they do now. A typed number should take effect on Enter or when focus leaves the box. Unusable input should give way to the count in effect. The filter text format must not change.

Both count boxes, `cmbRecords` and `cmbDays`, are created with `ComboBoxStyle.DropDownList`, so the only values they can hold are the items loaded from the resources. Everything after that is indifferent to where the number comes from: the two `SelectedIndexChanged` handlers put `cmbRecords.Text` or `cmbDays.Text` into a fragment and call `fillList`. The limitation is therefore in the control style and not in the filter, and the fragment already has room for any count.

The obvious first step is to switch both boxes to `ComboBoxStyle.DropDown`, which keeps the preset list and adds an editable text part. That alone is not enough. Typing a number that is no preset does not raise `SelectedIndexChanged`, so the box would show 37 while `Filter` and the list stayed at the previous count. I need a separate moment at which typed text is taken over.

One candidate is `TextChanged`, which would match the immediate reload that the other inputs do. I decide against it because typing 45 passes through 4, and each intermediate value would run a query and rebuild the list. Clearing the box before typing would also produce an empty count for a moment. Enter and `Leave` are better signals, because each says that the user has finished with the number.

A typed value goes straight into an SQL-like fragment, so it has to be a number before it gets there. `TryReadCount` trims the text, accepts it at once if it is a preset, and otherwise requires `int.TryParse` with `NumberStyles.None` and a value other than zero. That style refuses signs, separators and decimal points. The minus sign matters for the days fragment in particular, because the comment there says that reading the count back splits on that character.

I let presets through without the numeric check on purpose. They probably are all plain positive numbers, since they already stand behind `limit` and `current_date -`, but their text lives in the resources. Accepting them as they are means that a preset which works today cannot be turned away by the new check.

Size needs a bound as well. `current_date` minus an enormous number of days probably falls outside the range of dates the database supports, and `fillList` would then fail. A `MaxLength` of 5 on both boxes stops typing and pasting at 99999, which is more than 270 years of days and far more records than this dialog is likely to list. It also keeps typed input well inside `int`.

The radio button code needs attention too. Today the `rbtRecords` case sets `SelectedIndex` to 0 whenever it is below 0, which is right when a negative index means that the box is empty. In an editable box a negative index can also mean that a custom number is shown. If the user types 37, switches to another radio button and comes back, the present test would replace 37 with the first preset. The question has to be whether the box shows a usable count, so `EnsureCount` keeps the count if there is one and falls back to the first preset if there is not. The direct call to the change handler after it stays, because giving the box a count it already holds raises no event.

For the records box, suppose 10 is its first preset and is selected. Under the present lines the fragment is ` limit 10 `, and the user has no way to reach 37. Under the new lines, typing 37 and pressing Enter makes `TryReadCount` return "37", the box text is set to that, and `BuildCountFilter` gives ` limit 37 `. That differs from the current `Filter`, so it is stored and the list reloads. In the same way, 45 in the days box gives ` (datetime >= current_date - 45) `.

Now suppose the user types 010 while 37 is in effect. The parsed number is written back as "10", so the box and the fragment both show the plain form. Assigning that text selects the matching preset and normally raises `SelectedIndexChanged`, which has then already set the filter and loaded the list. `ApplyTypedCount` compares the new fragment with `Filter` before it loads anything, so it stops there. The same comparison means that tabbing through the box without changing it costs no query.

When the text is unusable, such as an empty box, a 0 or pasted letters, I want to go back to the count the list is filtered by and not to some default. That count is already recorded in `Filter`, and `SetFiltersConrols` is the method that turns a filter back into control settings. Calling it avoids a second record of the last good value that could drift away from the filter. The new `KeyPress` handler already drops every printable character that is not a digit, so this path is mostly for empty text, zero and the clipboard.

`ApplyTypedCount` does nothing unless the radio button belonging to the box is checked. Without that guard, a box that happens to be enabled while another filter is chosen could replace that filter just because focus passed through it. Picking a preset from the list still goes through the change handlers with no such condition, exactly as now.

Enter needs one exception. While the list is dropped down, Enter belongs to the control, which uses it to accept the highlighted item and close. The `KeyDown` handler therefore leaves the key alone when `DroppedDown` is true. Otherwise it sets `SuppressKeyPress`, so that the key does not go on to the edit part, and applies the number. One habit does change: pressing a digit in a closed box used to jump to a matching preset, and now it enters that digit.

Applying on `Leave` has a consequence for checked rows. If someone checks rows, types a new count and goes directly to another button, the list reloads first and the checks are gone. A change of preset reloads the list through `fillList` too, so this is consistent, and it errs on the safe side, because a row only counts as checked in the list that is currently shown. Saving right after typing also picks up the typed number, since focus leaves the box before the click is handled.

A test should pin the two fragments for a typed count character by character, including the surrounding spaces, because reading them back depends on that shape and callers may keep the text. It should also cover 010 becoming 10, an empty box and 0 returning to the previous count, and a typed 37 surviving a switch to another radio button and back. Choosing a preset should still update `Filter` at once. I also want to check by hand that reopening the dialog with ` limit 37 ` shows 37, which should follow from the editable style, because `SetFiltersConrols` probably just assigns the count to the box's `Text`.

@@ -2,7 +2,8 @@
  * Shows a dialog that narrows a list of calibrations with a small SQL-like filter fragment and can
  * delete the calibrations the user checks. The constructor stores the calibration type and the
  * incoming filter, turns that filter back into radio button and combo box settings, then loads the
- * list. Each radio click, combo change or date change rebuilds Filter and reloads the list through
+ * list. Each radio click, combo change, typed count or date change rebuilds Filter and reloads the
+ * list through
  * CalibrationAccessor. Delete builds one delete statement per checked row from the row's Tag,
  * reports how many rows went, then closes with OK so the caller can read Filter.
  */
@@ -123,9 +124,10 @@
 
 		/// <summary>
 		/// All three inputs are disabled first, and then only the one for the clicked button is
-		/// enabled. The change handlers are called directly because setting SelectedIndex to a
-		/// value it already holds raises no change event, and the filter would otherwise keep its
-		/// old value.
+		/// enabled. A count box keeps the count it shows, typed or preset, and starts at its first
+		/// preset when it shows none. The change handlers are called directly because giving a box
+		/// the count it already holds raises no change event, and the filter would otherwise keep
+		/// its old value.
 		/// </summary>
 		private void OnRedioButtonClicked(object sender, EventArgs e)
 		{
@@ -144,12 +146,12 @@
 						break;
 					case "rbtRecords":
 						cmbRecords.Enabled = true;
-						if (cmbRecords.SelectedIndex < 0) cmbRecords.SelectedIndex = 0;
+						EnsureCount(cmbRecords);
 						cmbRecords_SelectedIndexChanged(cmbRecords, EventArgs.Empty);
 						break;
 					case "rbtDays":
 						cmbDays.Enabled = true;
-						if (cmbDays.SelectedIndex < 0) cmbDays.SelectedIndex = 0;
+						EnsureCount(cmbDays);
 						cmbDays_SelectedIndexChanged(cmbDays, EventArgs.Empty);
 						break;
 					case "rbtAfterDate":
@@ -169,19 +171,96 @@
 			this.fillList();
 		}
 
-		private void cmbRecords_SelectedIndexChanged(object sender, EventArgs e)
-		{
+		private string BuildCountFilter(ComboBox comboBox)
+		{
+			if (comboBox == cmbDays)
+			{
+				// The day count must be the only text after the '-', because SetFiltersConrols splits
+				// on that character to read the count back.
+				return String.Format(" (datetime >= current_date - {0}) ", comboBox.Text);
+			}
 			// The spaces around the fragment let SetFiltersConrols trim it and split on single
 			// spaces into exactly two parts.
-			this.Filter = String.Format(" limit {0} ", cmbRecords.Text);
+			return String.Format(" limit {0} ", comboBox.Text);
+		}
+
+		/// <summary>
+		/// Accepts a preset as it is and any other text only as a whole number above zero, without
+		/// leading zeros: "010" gives "10". MaxLength keeps a typed count to five digits.
+		/// </summary>
+		private static bool TryReadCount(ComboBox comboBox, out string count)
+		{
+			count = comboBox.Text.Trim();
+			if (comboBox.FindStringExact(count) >= 0) return true;
+
+			int number;
+			if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+			{
+				return false;
+			}
+			count = number.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		private static void EnsureCount(ComboBox comboBox)
+		{
+			string count;
+			if (!TryReadCount(comboBox, out count)) count = comboBox.GetItemText(comboBox.Items[0]);
+			comboBox.Text = count;
+		}
+
+		/// <summary>
+		/// Takes over a typed count if the box's radio button is the checked one. Unusable text is
+		/// replaced by the count in Filter. Setting Text to a preset can raise the change event,
+		/// which has then already loaded the list, so an unchanged filter is not loaded again.
+		/// </summary>
+		private void ApplyTypedCount(ComboBox comboBox)
+		{
+			RadioButton radioButton = comboBox == cmbDays ? rbtDays : rbtRecords;
+			if (!radioButton.Checked) return;
+
+			string count;
+			if (!TryReadCount(comboBox, out count))
+			{
+				this.SetFiltersConrols(this.Filter);
+				return;
+			}
+			comboBox.Text = count;
+
+			string newFilter = BuildCountFilter(comboBox);
+			if (newFilter == this.Filter) return;
+			this.Filter = newFilter;
 			this.fillList();
 		}
 
+		private void OnCountKeyPress(object sender, KeyPressEventArgs e)
+		{
+			e.Handled = !Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9');
+		}
+
+		private void OnCountKeyDown(object sender, KeyEventArgs e)
+		{
+			var comboBox = (ComboBox)sender;
+			// While the list is open, Enter belongs to the box, which accepts the item and closes.
+			if (e.KeyCode != Keys.Enter || comboBox.DroppedDown) return;
+			e.SuppressKeyPress = true;
+			ApplyTypedCount(comboBox);
+		}
+
+		private void OnCountLeave(object sender, EventArgs e)
+		{
+			ApplyTypedCount((ComboBox)sender);
+		}
+
+		private void cmbRecords_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.Filter = BuildCountFilter(cmbRecords);
+			this.fillList();
+		}
+
 		private void cmbDays_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The day count must be the only text after the '-', because SetFiltersConrols splits
-			// on that character to read the count back.
-			this.Filter = String.Format(" (datetime >= current_date - {0}) ", cmbDays.Text);
+			this.Filter = BuildCountFilter(cmbDays);
 			this.fillList();
 		}
 
@@ -360,7 +439,7 @@
 			// 
 			// cmbDays
 			// 
-			this.cmbDays.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbDays.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			resources.ApplyResources(this.cmbDays, "cmbDays");
 			this.cmbDays.FormattingEnabled = true;
 			this.cmbDays.Items.AddRange(new object[] {
@@ -372,11 +451,15 @@
             resources.GetString("cmbDays.Items5"),
             resources.GetString("cmbDays.Items6")});
 			this.cmbDays.Name = "cmbDays";
+			this.cmbDays.MaxLength = 5;
 			this.cmbDays.SelectedIndexChanged += new System.EventHandler(this.cmbDays_SelectedIndexChanged);
+			this.cmbDays.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnCountKeyPress);
+			this.cmbDays.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnCountKeyDown);
+			this.cmbDays.Leave += new System.EventHandler(this.OnCountLeave);
 			// 
 			// cmbRecords
 			// 
-			this.cmbRecords.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbRecords.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			resources.ApplyResources(this.cmbRecords, "cmbRecords");
 			this.cmbRecords.FormattingEnabled = true;
 			this.cmbRecords.Items.AddRange(new object[] {
@@ -386,7 +469,11 @@
             resources.GetString("cmbRecords.Items3"),
             resources.GetString("cmbRecords.Items4")});
 			this.cmbRecords.Name = "cmbRecords";
+			this.cmbRecords.MaxLength = 5;
 			this.cmbRecords.SelectedIndexChanged += new System.EventHandler(this.cmbRecords_SelectedIndexChanged);
+			this.cmbRecords.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnCountKeyPress);
+			this.cmbRecords.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnCountKeyDown);
+			this.cmbRecords.Leave += new System.EventHandler(this.OnCountLeave);
 			// 
 			// btnSave
 			//
